When a round change or the end of a game mode goes wrong, the player can get stuck and the logs say almost nothing. If the final account save cannot start, or its callback arrives without an error list, the game stays paused behind the request UI and never returns to the main menu. A failed save is shown to the player but never written to the log. Ad timeouts log only "Ad Error!" or "ad glich". A missing overlay UI fails with a bare null reference. Each of these failures should leave a clear message naming the mode and the cause. Failures during the final save should still end the mode.

Several failure paths in this base class either say too little or stop the flow entirely. They all sit on the same path: continuing to the next level, or ending the mode. That is where a player gets stuck, so I want to handle them together.

The most serious one is the final save. `endGameMode` pauses time through `TimeManager.instance.Pause()`, sets `game_mode_is_over`, turns on the request UI and calls `saveAllAccountData(false)`. Only `processAllAccountDataCallback` ever calls `quitGameMode`, which unpauses and goes to the main menu. The existing comment admits that if the callback never fires, the mode never quits. One way that happens is the save call throwing before any request goes out. Today that exception leaves `endGameMode` with time paused and the request UI up, and nothing else will ever take it down. I will wrap that one call in a try/catch. The catch logs a line naming the mode type and the exception, disables the request UI with the same tag string that was used to enable it, and calls `quitGameMode`. I will also update the comment in the callback so it points at this handling. A request that is sent but never answered is still unhandled, and that stays true.

The callback has its own weak spots. It reads `errors.Length` directly. A null error array therefore throws before the `game_mode_is_over` check, and the mode again never quits. When the array has errors, the message goes only to `UIManager.enableMessageWindow`, so nothing reaches the log. I will put the body in a try block, treat a null array as an unknown result with its own error log, log the concatenated errors next to the window, and catch and log anything else that throws there. The quit check moves into a finally block. Once the mode is over, the quit then happens whatever the save result. When the mode is not over, the branches behave as before apart from the added logging. The window still opens and the unused action message is still built.

I thought about retrying the final save instead of quitting. I decided against it. The existing design already quits after a failed save, once the window has shown the errors, so quitting on a save that cannot start keeps that behaviour. A retry loop would be a new policy, not better error handling.

The ad watchdog in `Update` logs "Ad Error!" once `next_round_bug_fix_timer` reaches `NEXT_ROUND_BUG_FIX_TIMER_MAX`. That line gives neither the mode nor the wait. In Survival today, a silent ad produces "Ad Error!" about 3 s after the request. With the new line it produces a warning that starts "Ad Error! Survival: no ad callback within 3 s of the request", followed by a note that the next level is loading anyway. I am raising it to a warning because it marks a failed ad, not routine flow. The "ad glich" print in `checkIfShouldShowInterstitial` covers a similar case. The previous ad request is still flagged while the timer has run past `Account.seconds_till_next_ad`. It becomes a warning with the same prefix, the mode type and the elapsed seconds. Those seconds are measured from `initial_ad_timer`, as in the old print.

`enableOverlayUI` dereferences `overlay_ui_object` straight away, and its comment already says it throws if a subclass's `loadUI` did not create the object. I do not want to swallow that error. Skipping the activation would let `onSceneLoad` go on into `runStart` and `roundStart` with no overlay, which hides a programming mistake. I will keep the throw but make it an `InvalidOperationException` naming the concrete type and what `loadUI` must do. The check uses Unity's `== null`, so a destroyed overlay object is reported the same way instead of as a missing reference. Subclasses such as the puppet masters mode override `enableOverlayUI`. They probably call the base version, so they get the clearer message without changes. `System` is already imported, so no new using is needed.

Some edge cases remain. The save could throw after it has already invoked the callback synchronously. The catch would then call `quitGameMode` a second time on an object that is already marked for destruction. `PlayerDatabase.saveAllAccountData` probably answers asynchronously, so I accept that risk rather than add another flag. Inside the callback, the finally block runs the quit even when building the error text throws, so the stuck-pause path closes there too. The round-end save in `roundEnd` runs when the mode is not over, and I leave it alone. A throw there still propagates exactly as it does today.

No public signatures change. `endGameMode`, `quitGameMode` and the protected hooks keep their names and parameters, so subclasses still compile. The visible differences are the new log lines, a different exception type and message when the overlay is missing, and the mode now quitting in cases where it used to hang.

A test should pin down two things. An `endGameMode` whose save throws must end with time unpaused, the request UI disabled and the mode type set back to None. A callback given a null error array after `game_mode_is_over` must still call `quitGameMode`. A third check should confirm that a subclass whose `loadUI` leaves the overlay unset fails on scene load with the message naming that subclass.

@@ -153,7 +153,7 @@
             }
             else
             {
-                Debug.Log("Ad Error!");
+                Debug.LogWarning("Ad Error! " + game_mode_type + ": no ad callback within " + NEXT_ROUND_BUG_FIX_TIMER_MAX + " s of the request; loading the next level anyway.");
                 has_attempted_to_show_ad = false;
                 next_round_bug_fix_timer = 0;
                 // An ad callback that arrives after this finds the flag cleared and does nothing.
@@ -256,7 +256,11 @@
     /// <summary> Enables the overlay UI. </summary>
     protected virtual void enableOverlayUI()
     {
-        // Throws if loadUI in a subclass did not create overlay_ui_object.
+        // loadUI in a subclass must create overlay_ui_object before the first level is loaded.
+        if (this.overlay_ui_object == null)
+        {
+            throw new InvalidOperationException(GetType().Name + ": overlay UI is missing. loadUI must create overlay_ui_object before a level is loaded.");
+        }
         this.overlay_ui_object.SetActive(true);
         UIManager.enablePauseUI();
     }
@@ -290,7 +294,7 @@
         }
         else if ((System.DateTime.UtcNow - initial_ad_timer).TotalSeconds > Account.seconds_till_next_ad && has_attempted_to_show_ad)
         {
-            print("ad glich" + (System.DateTime.UtcNow - initial_ad_timer).TotalSeconds);
+            Debug.LogWarning("Ad Error! " + game_mode_type + ": previous ad request still unanswered after " + (System.DateTime.UtcNow - initial_ad_timer).TotalSeconds + " s; skipping the ad and loading the next level.");
             initial_ad_timer = new DateTime();
             has_attempted_to_show_ad = false;
             prepareLevelLoad();
@@ -352,23 +356,40 @@
     /// <summary> Processes the callback object. </summary>
     protected void processAllAccountDataCallback(PlayerDatabaseUtils.ObscuredResponseError[] errors, ObscuredString[] actions)
     {
-        // A failed save is shown to the player; the action message is built but never used.
-        if (errors.Length > 0)
-        {
-            ObscuredString error_message = PlayerDatabaseUtils.getConcatenatedErrors(errors);
-            UIManager.enableMessageWindow(error_message);
-        }
-        else
-        {
-            ObscuredString action_message = PlayerDatabaseUtils.getConcatenatedActions(actions);
-        }
-        // Quitting waits for this save callback, so account data is written before the mode is
-        // destroyed. If the callback never fires, the request UI stays up and the mode never
-        // quits.
-        if (this.game_mode_is_over)
-        {
-            PlayerDatabaseUtils.disableRequestUI("GameMode.endGameMode()");
-            quitGameMode();
+        // A failed save is shown to the player and logged; the action message is built but never used.
+        try
+        {
+            if (errors == null)
+            {
+                Debug.LogError(GetType().Name + ": account data save returned no error list; the save result is unknown.");
+            }
+            else if (errors.Length > 0)
+            {
+                ObscuredString error_message = PlayerDatabaseUtils.getConcatenatedErrors(errors);
+                Debug.LogError(GetType().Name + ": saving account data failed: " + error_message);
+                UIManager.enableMessageWindow(error_message);
+            }
+            else
+            {
+                ObscuredString action_message = PlayerDatabaseUtils.getConcatenatedActions(actions);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(GetType().Name + ": could not process the account data save result.");
+            Debug.LogException(e);
+        }
+        finally
+        {
+            // Quitting waits for this save callback, so account data is written before the mode is
+            // destroyed. It quits whatever the save result. A save that cannot start is handled in
+            // endGameMode; if a sent request is never answered, the request UI stays up and the
+            // mode never quits.
+            if (this.game_mode_is_over)
+            {
+                PlayerDatabaseUtils.disableRequestUI("GameMode.endGameMode()");
+                quitGameMode();
+            }
         }
     }
     /// <summary> Lets go of scene objects. </summary>
@@ -442,7 +463,19 @@
         runEnd();
         // using server response to wait for all account data to be saved
         PlayerDatabaseUtils.enableRequestUI("GameMode.endGameMode()");
-        saveAllAccountData(false);
+        try
+        {
+            saveAllAccountData(false);
+        }
+        catch (Exception e)
+        {
+            // The save callback will never arrive, so quit here rather than leave the game paused
+            // behind the request UI.
+            Debug.LogError(game_mode_type + ": could not start the final account data save; quitting without it.");
+            Debug.LogException(e);
+            PlayerDatabaseUtils.disableRequestUI("GameMode.endGameMode()");
+            quitGameMode();
+        }
     }
     /// <summary> Instantly quit the game mode. </summary>
     public virtual void quitGameMode()
